The offline earnings tests check mostly what the panel shows, and leave several paths unchecked. Nobody verifies that the capped time away actually pays the capped amount, that time away below the cap pays in proportion (half an hour, an hour and a half), or that the hour count shown is right below the cap. Nobody checks that the revenue is paid only once: closing the panel again, or pressing the fish button a second time, should neither add coins nor take another fish. These double-payment and payout gaps are where regressions in offline earnings would hurt players.

The `Away` helper starts a fresh game and writes a last-online time some hours back. It then restarts the game, so the offline panel under `UIOfflineManager/_TransformBonusHud` comes up. The tests read `_TextOfflineTime` and `_TextRevenue` and compare coins before and after the three ways of collecting. Those ways are closing with `OfflineManager.DisableHud`, watching a video with `UIOfflineManager.WatchAdsForX2`, and spending a fish with `UIOfflineManager.WatchAdsFor3`. The rate the comments give is 5 coins a second, halved by Offline_Time_Consume. One hour is therefore 3600 × 5 / 2 = 9000 coins, shown as "9K".

The cap test is the weakest. It checks only the labels: "GET 2.00 HOUR OFFLINE EARNINGS" with "18K", and "GET 3.00 HOUR OFFLINE EARNINGS" with "27K" once the Cozy Basket is placed. It never closes the panel, so nothing shows that the capped amount is what gets paid. A bug that showed the capped figure but paid for ten hours would pass. I close the panel after each of the two `Away(10)` calls and expect 18000 and 27000 coins. The second `Away` starts a fresh game, so I read `before` again. The time the test takes to run does not matter here, because the payout is capped, but I keep the usual 30 coin tolerance for a uniform style.

Only the one-hour case checks payouts below the cap. A pay rule that was wrong for fractions of an hour would slip through. Two obvious failures are rounding the time down to whole hours, or using the cap in place of the real time. I add a test where the player is away half an hour and then an hour and a half. Half an hour should read "GET 0.50 HOUR OFFLINE EARNINGS" and pay 4500 on closing. An hour and a half should read "GET 1.50 HOUR OFFLINE EARNINGS". Today a video doubles it, 13500 × 2 = 27000. I could have asserted the revenue label there. I only know the compact format for whole thousands ("9K", "18K", "27K"), though, so I check the coins and leave "4.5K" or "13.5K" out. The hour label is safe to assert. Its two-decimal format stands in the existing strings, and the few real seconds of a run do not move 0.50 or 1.50 at that precision.

The one-hour test should also pin the hour label: "GET 1.00 HOUR OFFLINE EARNINGS". At present only the capped cases show that label is checked at all.

Then there is paying once. Two tests press one button and check that the panel is gone. None checks that a later press does nothing. Each handler probably adds the stored revenue and hides the panel. If the revenue is not cleared, or a handler does not check whether the panel is still open, a second call pays again. In the one-hour test I call `OfflineManager.DisableHud` a second time after the panel closes, and expect the total to stay at `before + 9000`. The video test gets the same check after doubling, and the total must stay at `before + 18000`. That path matters because the close handler is probably reached when the panel hides, and then it must not add the undoubled amount on top.

The fish path has two gaps. First, after a paid fish press the test never checks that the panel closes, though it does check the case without fish. I add that assertion. Second, a fish is a consumable the player owns, so a second press must neither pay a second 27000 nor take another fish. After the second press, the coins stay at `before + 27000` and `PlayerData.FishBuff` stays at `fish - 1`. The test already relies on the player having at least one fish at the start, since it expects the first paid press to succeed, so nothing new is assumed.

I considered other edge cases, such as a last-online time in the future or a few seconds away, but I leave them out. The code here does not show what the game does in those cases, and a test that simply guesses would encode a guess rather than a requirement. Every expected value I add follows from the rate and cap that the existing assertions already fix.

No existing check is loosened. The `Away` helper stays as it is, and every new test ends with `Assert.Empty(Engine.Errors)` like the others. The second calls to the handlers also show that pressing a button on a closed panel logs no error.

@@ -21,11 +21,16 @@
         Away(1);
         // One hour of 5 coins a second, halved by Offline_Time_Consume.
         Assert.True(IsOpen("UIOfflineManager/_TransformBonusHud"));
+        Assert.Equal("GET 1.00 HOUR OFFLINE EARNINGS", Shown("_TextOfflineTime"));
         Assert.Equal("9K", Shown("_TextRevenue"));
         double before = Coins();
         Program.Play("OfflineManager.DisableHud");
         Assert.Equal(before + 9000, Coins(), 30d); // the real seconds the test runs are away too
         Assert.False(IsOpen("UIOfflineManager/_TransformBonusHud"));
+
+        // Closing it once more pays nothing more.
+        Program.Play("OfflineManager.DisableHud");
+        Assert.Equal(before + 9000, Coins(), 30d);
         Assert.Empty(Engine.Errors);
     }
 
@@ -35,11 +40,36 @@
         Away(10);
         Assert.Equal("GET 2.00 HOUR OFFLINE EARNINGS", Shown("_TextOfflineTime"));
         Assert.Equal("18K", Shown("_TextRevenue"));
+        double before = Coins();
+        Program.Play("OfflineManager.DisableHud");
+        Assert.Equal(before + 18000, Coins(), 30d);
 
         // A placed accessory of one offline hour (Cozy Basket) adds an hour to the cap.
         Away(10, () => { PlayerData.SaveItemShopAccessory("3", 2); PlayerData.SaveItemShopAccessoryPoi("3", 0, 0); });
         Assert.Equal("GET 3.00 HOUR OFFLINE EARNINGS", Shown("_TextOfflineTime"));
         Assert.Equal("27K", Shown("_TextRevenue"));
+        before = Coins();
+        Program.Play("OfflineManager.DisableHud");
+        Assert.Equal(before + 27000, Coins(), 30d);
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
+    public void TimeAwayBelowTheCapIsPaidForInFull()
+    {
+        // Half an hour away is half of the revenue of an hour.
+        Away(0.5);
+        Assert.Equal("GET 0.50 HOUR OFFLINE EARNINGS", Shown("_TextOfflineTime"));
+        double before = Coins();
+        Program.Play("OfflineManager.DisableHud");
+        Assert.Equal(before + 4500, Coins(), 30d);
+
+        // An hour and a half away, doubled by a video.
+        Away(1.5);
+        Assert.Equal("GET 1.50 HOUR OFFLINE EARNINGS", Shown("_TextOfflineTime"));
+        before = Coins();
+        Program.Play("UIOfflineManager.WatchAdsForX2", "0.5");
+        Assert.Equal(before + 27000, Coins(), 30d);
         Assert.Empty(Engine.Errors);
     }
 
@@ -49,6 +79,9 @@
         Away(1);
         double before = Coins();
         Program.Play("UIOfflineManager.WatchAdsForX2", "0.5");
+        Assert.Equal(before + 18000, Coins(), 30d);
+        // The panel that is gone pays nothing more on closing.
+        Program.Play("OfflineManager.DisableHud");
         Assert.Equal(before + 18000, Coins(), 30d);
         Assert.False(IsOpen("UIOfflineManager/_TransformBonusHud"));
         Assert.Empty(Engine.Errors);
@@ -68,6 +101,12 @@
         Program.Play("UIOfflineManager.WatchAdsFor3");
         Assert.Equal(before + 27000, Coins(), 30d);
         Assert.Equal(fish - 1, PlayerData.FishBuff);
+        Assert.False(IsOpen("UIOfflineManager/_TransformBonusHud"));
+
+        // A second press neither pays again nor takes another fish.
+        Program.Play("UIOfflineManager.WatchAdsFor3");
+        Assert.Equal(before + 27000, Coins(), 30d);
+        Assert.Equal(fish - 1, PlayerData.FishBuff);
         Assert.Empty(Engine.Errors);
     }
 }
